Install mode in the launcher is hard to follow. Its progress handling is a long lambda nested inside the download call. It captures four locals that the failure path also reads, and it is indented out of line with the code around it. Separately, all three proof writers repeat the same expression that hashes the launcher.

Make the progress tracking and the launcher hash each live in one place. The proofs, the progress file, its write timing and every exit code must stay exactly as they are, so parent processes and tests see no difference.

Install currently declares completed, total, network and stage as locals at the top of the method. It then builds an ImmediateProgress around a lambda, passed inline as an argument to downloader.InstallAsync. That lambda updates the four locals, decides whether to write the progress file, and writes it. The catch block reads the same locals to fill Stage, Completed, Total and NetworkBytes in the failure proof. The success proof reads network for NetworkBytes. So one small piece of state is spread across a method-level declaration, a closure several levels deep and two proof writers. The closure also sits at a shallower indentation than the try block that contains it.

Separately, Config.Hash(File.ReadAllBytes(Assembly.GetExecutingAssembly().Location)) appears three times: in CheckCatalog, in PreviewCatalog and in the Install success proof. Each copy is split over two lines. If the way the launcher identifies itself ever changes, three places must stay in agreement.

For the progress state, I turn ImmediateProgress into a recorder that owns the state. It is private, and Install is its only user. The recorder keeps Stage, Completed, Total and Network as fields, holds the stopwatch, and implements IProgress<ClientDownloadProgress> directly. ImmediateProgress existed only so that updates happen synchronously on the reporting thread instead of being posted the way Progress<T> posts them. The recorder keeps that property, because Report updates the fields before it returns. The catch block still sees the last values, exactly as it sees the captured locals today.

I could instead lift the lambda into a named local function and leave the locals where they are. That untangles the indentation but still leaves state shared through captures, and the failure path still depends on closure semantics. A small class that carries both the data and the write rule is more direct. It also lets the catch read progress.Stage and the others by name.

The recorder has to exist before the try, because the catch reads it. That creates a timing question. The old progressClock is started with Stopwatch.StartNew() immediately before InstallAsync, after the manifest load, the plan and the downloader have been built. If the recorder started its clock in the constructor, loading the catalog and creating the plan would count toward the first 2 s window. A first report of Verifying could then be written where it is not written today. So the recorder creates an unstarted Stopwatch, and Install calls StartClock at the exact spot where progressClock used to be started. The window therefore still opens at the same moment.

The write rule moves over unchanged. Progress is written when ElapsedMilliseconds is at least 2000, or when the stage changed and the new stage is not Verifying. Each write restarts the clock. stageChanged is still computed before Stage is overwritten. Stage still starts as "", so the first report always counts as a change.

Take a run with proof path "out.json". Preparing is reported at 0 s, then Verifying at 0.5 s, then Verifying again at 2.3 s. Under the present lines, the first report writes "out.json.progress.json" and restarts the clock. The 0.5 s report is a change to Verifying, so nothing is written. The 2.3 s report writes because 2.3 s ≥ 2000 ms. Under the recorder the same three reports give the same two writes.

The file content must match key for key. The anonymous object used shorthand names stage, completed, total and network, alongside updated and Stream. With fields now named Stage and so on, I spell the keys out as stage = Stage, completed = Completed, total = Total, network = Network, then updated and Stream = 0, in the same order. The serialized JSON keeps the same property names and order. That matters because a parent process probably polls this file while the child runs.

For the hash, I add a PackagedLauncherHash helper inside ClientDownloadOperations that returns Config.Hash of the assembly bytes. The three proofs call it. It returns string, on the reasonable assumption that Config.Hash yields the hex string the proofs already carry. A test compares report["ManifestSha256"] against the pinned string, and the launcher hash sits in the same JSON the same way. The proof property is still named PackagedLauncherSha256. I name the helper differently so an initializer like PackagedLauncherSha256 = PackagedLauncherHash() reads without ambiguity.

The comments have to move with the code. The remark that the progress lambda captures the locals becomes false, so it now says the recorder keeps the last values for the catch block. The explanations of the 2 s window, the Verifying exception and the "out.json.progress.json" naming move into the recorder, next to the logic they describe. The ImmediateProgress summary about synchronous reporting becomes part of the recorder's summary. The comment that NetworkBytes is the last value reported through progress stays true, because it now reads progress.Network. The catch comment that Stage and the counters hold whatever the last report set stays true as well.

Nothing visible to callers changes. The exit codes stay 0 and 2, and the success and failure proofs keep their fields and values. Cancellation through Console.CancelKeyPress is untouched, and GetAwaiter().GetResult() still unwraps the task's exception so Code can be read. CheckCatalog and PreviewCatalog produce identical JSON. The recorder constructor only concatenates the proof path and creates an unstarted Stopwatch, so creating it before the try adds no new way to fail outside the catch.

A test should cover two things. First, a sequence of reports with a Verifying stage change inside the first 2 s must produce no extra progress write, while a report after 2 s must produce one. Second, after a failure partway through, the failure proof must carry the stage and byte counts from the last report. Existing tests that check ManifestSha256 in the proofs should pass without modification.

@@ -93,8 +93,7 @@
                 manifest.Layout,
                 manifest.Files.Count,
                 Locales = manifest.Locales.Select(l => new { l.Id, l.NativeName }).ToArray(),
-                PackagedLauncherSha256 = Config.Hash(File.ReadAllBytes(
-                    Assembly.GetExecutingAssembly().Location)),
+                PackagedLauncherSha256 = PackagedLauncherHash(),
                 NetworkRequests = 0,
                 FilesWritten = 0
             });
@@ -145,8 +144,7 @@
                     NetworkRequests = 0,
                     FilesWritten = 0,
                     DownloadStarted = false,
-                    PackagedLauncherSha256 = Config.Hash(File.ReadAllBytes(
-                        Assembly.GetExecutingAssembly().Location))
+                    PackagedLauncherSha256 = PackagedLauncherHash()
                 });
                 // Closes the window before the using block disposes it.
                 window.Close();
@@ -158,10 +156,9 @@
             string proofPath)
         {
             var started = DateTime.UtcNow;
-            // The progress lambda captures these locals, so the catch block can report the last
-            // known stage and byte counts after a failure.
-            long completed = 0, total = 0, network = 0;
-            string stage = "";
+            // The recorder keeps the last reported stage and byte counts, so the catch block can
+            // report them after a failure.
+            var progress = new InstallProgressRecorder(proofPath);
             try
             {
                 var manifest = ClientCatalog.Load();
@@ -190,36 +187,12 @@
                         Console.CancelKeyPress += interruption;
                         try
                         {
-                            var progressClock = Stopwatch.StartNew();
+                            progress.StartClock();
                             // GetAwaiter().GetResult() blocks this thread and rethrows the task's
                             // own exception rather than an AggregateException, so the catch can
                             // read ClientDownloadException.Code directly.
-                            var result = downloader.InstallAsync(plan, new ImmediateProgress(p =>
-                        {
-                            // Computed before stage is overwritten; the first report always counts
-                            // as a change because stage starts as "".
-                            var stageChanged = stage != p.Stage.ToString();
-                            completed = p.BytesCompleted;
-                            total = p.BytesTotal;
-                            network = p.NetworkBytesTransferred;
-                            stage = p.Stage.ToString();
-                            // Progress is written every 2 s, and immediately at stage
-                            // changes other than Verifying.
-                            if (progressClock.ElapsedMilliseconds >= 2000 ||
-                                (stageChanged && p.Stage != ClientDownloadStage.Verifying))
-                            {
-                                // Each write restarts the 2 s window: reports at 0.5 s, 1.2 s and
-                                // 2.1 s after the last write produce one write, at 2.1 s.
-                                progressClock.Restart();
-                                // For a proof path "out.json", progress goes to
-                                // "out.json.progress.json" and is overwritten on each write.
-                                GameLanguages.WriteText(proofPath + ".progress.json",
-                                    Config.Json.Serialize(new
-                                    {
-                                        stage, completed, total, network, updated = DateTime.UtcNow.ToString("o"),
-                                        Stream = 0 }));
-                            }
-                        }), cancellation.Token).GetAwaiter().GetResult();
+                            var result = downloader.InstallAsync(plan, progress, cancellation.Token)
+                                .GetAwaiter().GetResult();
                             // NetworkBytes is the last value reported through progress, not a
                             // figure taken from the result.
                             Config.WriteJson(proofPath, new
@@ -227,11 +200,10 @@
                                 Success = true, Started = started.ToString("o"),
                                 Completed = DateTime.UtcNow.ToString("o"),
                                 result.GameDirectory, result.ManifestSha256, result.PrimaryLocale, result.SelectedLocales,
-                                NetworkBytes = network,
+                                NetworkBytes = progress.Network,
                                 Retries = 0,
                                 Canceled = false,
-                                PackagedLauncherSha256 = Config.Hash(File.ReadAllBytes(
-                                    Assembly.GetExecutingAssembly().Location))
+                                PackagedLauncherSha256 = PackagedLauncherHash()
                             });
                             return 0;
                         }
@@ -248,7 +220,8 @@
                     Success = false, Failed = DateTime.UtcNow.ToString("o"),
                     exception.GetType().Name,
                     Code = exception is ClientDownloadException ? ((ClientDownloadException)exception).Code : "",
-                    Stage = stage, Completed = completed, Total = total, NetworkBytes = network,
+                    Stage = progress.Stage, Completed = progress.Completed, Total = progress.Total,
+                    NetworkBytes = progress.Network,
                     Retries = 0,
                     Canceled = exception is OperationCanceledException
                 });
@@ -256,16 +229,52 @@
                 return 2;
             }
         }
+        // Every proof reports the hash of the running assembly's file.
+        static string PackagedLauncherHash()
+        {
+            return Config.Hash(File.ReadAllBytes(Assembly.GetExecutingAssembly().Location));
+        }
         /// <summary>
-        /// Runs the observer on the reporting thread instead of posting it the way
-        /// Progress&lt;T&gt; does, so the captured counters are already updated when each Report
-        /// call returns.
+        /// Keeps the last reported stage and byte counts for the install proofs and writes the
+        /// progress file beside the proof. Reports run on the reporting thread instead of being
+        /// posted the way Progress&lt;T&gt; does, so the counters are already updated when each
+        /// Report call returns.
         /// </summary>
-        sealed class ImmediateProgress : IProgress<ClientDownloadProgress>
-        {
-            readonly Action<ClientDownloadProgress> observe;
-            internal ImmediateProgress(Action<ClientDownloadProgress> observer) { observe = observer; }
-            public void Report(ClientDownloadProgress progress) { observe(progress); }
+        sealed class InstallProgressRecorder : IProgress<ClientDownloadProgress>
+        {
+            readonly string progressPath;
+            readonly Stopwatch clock = new Stopwatch();
+            internal long Completed, Total, Network;
+            internal string Stage = "";
+            // For a proof path "out.json", progress goes to "out.json.progress.json" and is
+            // overwritten on each write.
+            internal InstallProgressRecorder(string proofPath) { progressPath = proofPath + ".progress.json"; }
+            // Opens the first 2 s window when the download starts, not when the recorder is made.
+            internal void StartClock() { clock.Restart(); }
+            public void Report(ClientDownloadProgress p)
+            {
+                // Computed before Stage is overwritten; the first report always counts as a
+                // change because Stage starts as "".
+                var stageChanged = Stage != p.Stage.ToString();
+                Completed = p.BytesCompleted;
+                Total = p.BytesTotal;
+                Network = p.NetworkBytesTransferred;
+                Stage = p.Stage.ToString();
+                // Progress is written every 2 s, and immediately at stage changes other than
+                // Verifying.
+                if (clock.ElapsedMilliseconds >= 2000 ||
+                    (stageChanged && p.Stage != ClientDownloadStage.Verifying))
+                {
+                    // Each write restarts the 2 s window: reports at 0.5 s, 1.2 s and 2.1 s after
+                    // the last write produce one write, at 2.1 s.
+                    clock.Restart();
+                    GameLanguages.WriteText(progressPath, Config.Json.Serialize(new
+                    {
+                        stage = Stage, completed = Completed, total = Total, network = Network,
+                        updated = DateTime.UtcNow.ToString("o"), Stream = 0
+                    }));
+                }
+            }
         }
 }
 /// <summary>
